The popup queue waits forever for a popup's intro or outro end event. If a popup never raises IntroEndEvent or OutroEndEvent, for example because its animator is disabled, missing the event or paused, the drain routine never finishes. Every later open or close then sits in the queue until a scene unload resets everything. The service also exposes isTransitioning, but nothing ever sets it, so it always reads false. Transition waits should give up with a clear error after a time that can be set in the inspector. isTransitioning should report when a transition wait is actually in progress.

Every visible change in this service, apart from ResetPopups, goes through one coroutine, ProcessCommandsRoutine. It dequeues a PopupCommand, runs it to completion with `yield return StartCoroutine(...)`, waits a frame and moves on. It also sets `_isProcessingCommands`, so a second drain cannot start. The weak point is how a command finishes a transition. ProcessOpenRoutine and ProcessOpenAndPutOnTopOfStackCommandRoutine each subscribe a lambda to IntroEndEvent, set `popup.isOn = true` and loop `while (!transitionInCompleted) { yield return null; }`. ProcessCloseCommandRoutine does the same with OutroEndEvent after `popup.isOn = false`. None of these loops has an exit other than the event.

So if a popup never raises its end event, that loop spins forever. This can happen because its animator is disabled, its state machine lacks the event, or its animation runs on scaled time while the game is paused. `_isProcessingCommands` stays true, and ProcessCommands returns early for every later call. Anything queued after that, a ClosePopup from a button or a CloseAllPopups from gameplay code, accumulates unseen. The only escape is ResetPopups, which HandleSceneUnloaded triggers on a scene unload. One misconfigured prefab therefore freezes the popup layer for the rest of the scene.

Take a concrete case. A popup that is on and whose outro never signals is closed through ClosePopup. The close routine sets interactable to false and isOn to false, then polls forever. A CloseAllPopups issued five seconds later lands in the queue and never runs. With the new behaviour and a timeout of 10 seconds, the loop notices after the first frame where at least 10 real seconds have passed. It logs an error naming the popup and its isOn, isTransitioningIn, isTransitioningOut and gameObjectActive flags, leaves the loop and unsubscribes. The close routine then carries on exactly as if the outro had ended. It turns the scrim off, deactivates and recenters the popup, pops it from the stack and reopens whatever is beneath. The drain routine then reaches the queued CloseAllReset.

I want the limit in the inspector next to the other serialized fields, as a float in seconds with a default of 10. Unity fills a newly added serialized field from its initializer on existing prefabs, so the PopupService prefab gets 10 without any asset change. A value of zero or less keeps today's unbounded wait, for anyone who really does need a transition with no limit. The elapsed time is measured with Time.realtimeSinceStartup, not Time.time. A popup that stalls because timeScale is 0 would otherwise never time out, and that is exactly one of the hangs this is meant to break.

The three wait loops are near copies. Rather than add the same timeout check to each, I am moving the intro wait and the outro wait into two coroutines, WaitForIntroRoutine and WaitForOutroRoutine. Both use a shared timeout test and a shared error message. The callers keep their surrounding structure. Each still checks `popup.isOn` first and still does the interactable and scrim work afterwards. They just `yield return StartCoroutine(...)` the helper where the loop used to be. The sanity messages move into the helpers unchanged: the intro helper still raises the "opening while closing" error and the outro helper still raises the "closing while opening" warning. So the logs read the same as before for the normal path.

One alternative the code suggests is a per-popup limit stored in PopupConfig next to HideDim and DestroyOnHide. PopupConfig is serialized data defined elsewhere, and a new field there changes its stored layout for every config entry. A stuck transition is a fault, not a tuning knob, so one service-wide limit is enough. Another alternative is to time out the whole command in ProcessCommandsRoutine. That would abandon a command half way, with the stack already altered and the popup active but not interactable. Timing out each individual wait lets the routine finish its own bookkeeping: popping, destroying DestroyOnHide popups, reopening the one below.

On a timeout, the popup's state is left as the command asked for it. After an intro timeout, isOn is already true and the caller makes the popup interactable. That is a deliberate choice, since the alternative is a visible but permanently dead popup. After an outro timeout, isOn is already false and the caller deactivates the GameObject. The subscription is removed in both cases, so a very late end event does nothing. Even before that it would only flip a captured local that nobody reads any more.

The start time is taken just before isOn is flipped. A popup that raises its end event synchronously inside the isOn setter therefore exits the loop at once, as today. The timeout test runs at the top of each iteration, before the yield. On the first pass the elapsed time is essentially zero, so with a positive limit no popup times out before it has had at least one frame.

isTransitioning is a public property with a private setter, and nothing in the class assigns it, so it always reads false. The service probably implements it for IPopupService. Two small methods, BeginTransition and EndTransition, now set it true when a helper starts waiting and false when the wait ends, by event or by timeout. They also remember which popup is transitioning. Commands never overlap, and the nested close inside the push routine runs to completion before the intro starts, so a single flag and a single popup reference are enough; no counter is needed. The flag is false during the plain frame yields between waits. I am documenting it as covering intro and outro waits only, which is what the name says.

ResetPopups needs a matching change. It calls StopAllCoroutines, and a stopped Unity coroutine does not run the code after its current yield. That is the same reason the method already clears `_isProcessingCommands` by hand. A reset during a wait would otherwise leave isTransitioning stuck at true. So ResetPopups logs a warning naming the interrupted popup when a transition was in progress, then calls EndTransition. A scene unload in the middle of an intro is normal, so a warning is more fitting than an error there.

Several comments become false and need mending. The file header says the drain waits for each intro or outro event before moving on, and should now mention the timeout. The ProcessOpenRoutine summary says the popup becomes interactable after IntroEndEvent, and the inline note says input cannot reach it mid-transition; neither holds once a timeout occurs. The ProcessCloseCommandRoutine summary should say the outro wait is bounded as well. The comment that explains the polled local flag moves into the intro helper along with the code it describes.

Tests should use a fake IPopup whose end events are raised on demand. With the limit set to a fraction of a second and no event raised, a ClosePopup must still pop the popup and let a following command run. One error must be logged, and isTransitioning must read true during the wait and false afterwards. Raising the event before the limit must finish without the error. A limit of zero must keep waiting. Calling ResetPopups mid-wait must leave isTransitioning false and the stack and queue empty.

@@ -3,7 +3,8 @@
  * once under an attach point, and kept in a key-to-instance map. They are shown and hidden through
  * a stack whose last element is the visible top. Public calls never change visibility directly:
  * they enqueue a PopupCommand and start a single coroutine that drains the queue one command at a
- * time, waiting for each popup's intro or outro event before moving on. Closing the top popup
+ * time, waiting for each popup's intro or outro event before moving on, or until a configurable
+ * transition timeout runs out so one stuck popup cannot stall the queue. Closing the top popup
  * reopens the one below it, and a shared dim scrim is created lazily and toggled by each popup's
  * config. Scene loads pre-cache configured popups, while scene unloads stop all routines and reset
  * every popup, the stack and the queue.
@@ -58,6 +59,21 @@
 
         [SerializeField]
         private Camera m_popupCamera;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a command waits for a popup's IntroEndEvent or
+        /// OutroEndEvent. When it runs out, the wait ends with an error and the command carries on
+        /// as if the transition had finished, so the queue keeps draining. Zero or less waits
+        /// without limit.
+        /// </summary>
+        [SerializeField]
+        private float m_transitionTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// The popup whose intro or outro is being waited on, or null between transitions. Only
+        /// used to report which popup ResetPopups interrupted.
+        /// </summary>
+        private IPopup m_transitioningPopup;
 
         /// <summary>
         /// Null when no loading indicator prefab is set, in which case the getter reports false.
@@ -313,8 +329,8 @@
         /// <summary>
         /// Reopens a popup already on the stack, which happens when the popup above it closes. It
         /// moves the popup to the top, activates it and shows the scrim. After a frame it sets isOn
-        /// and waits for IntroEndEvent before making the popup interactable. A popup not on the
-        /// stack is handed to the push routine instead.
+        /// and waits for IntroEndEvent, or for the transition timeout, before making the popup
+        /// interactable. A popup not on the stack is handed to the push routine instead.
         /// </summary>
         private System.Collections.IEnumerator ProcessOpenRoutine(IPopup popup) {
             if (m_popupStack.Count <= 0 || !m_popupStack.Contains(popup)) {
@@ -340,22 +356,10 @@
             // Gives the activated object one frame before its intro is triggered.
             yield return null;
             if (!popup.isOn) {
-                if (popup.isTransitioningOut) {
-                    LogIt.Error(this, "ERROR:::How did we try to open a popup while it is closing?");
-                }
-                bool transitionInCompleted = false;
-                // The popup's intro end event sets this local flag, which is polled every frame.
-                Action<IPopup> handleTransitionDone = (IPopup transitionedPopup) => { transitionInCompleted = true; };
-                popup.IntroEndEvent -= handleTransitionDone;
-                popup.IntroEndEvent += handleTransitionDone;
-                popup.isOn = true;
-                while (!transitionInCompleted) {
-                    yield return null;
-                }
-                popup.IntroEndEvent -= handleTransitionDone;
-            }
-            // The popup becomes interactable only after the intro finishes, so input cannot reach
-            // it mid-transition.
+                yield return StartCoroutine(WaitForIntroRoutine(popup));
+            }
+            // The popup becomes interactable only after the intro finishes or its wait times out,
+            // so input cannot reach it during a working intro.
             popup.interactable = true;
             ShowScrimIfNeeded(popup);
             yield return null;
@@ -415,18 +419,7 @@
             yield return null;
             if (!popup.isOn)
             {
-                if (popup.isTransitioningOut) {
-                    LogIt.Error(this, "ERROR:::How did we try to open a popup while it is closing?");
-                }
-                bool transitionInCompleted = false;
-                Action<IPopup> handleTransitionDone = (IPopup transitionedPopup) => { transitionInCompleted = true; };
-                popup.IntroEndEvent -= handleTransitionDone;
-                popup.IntroEndEvent += handleTransitionDone;
-                popup.isOn = true;
-                while (!transitionInCompleted) {
-                    yield return null;
-                }
-                popup.IntroEndEvent -= handleTransitionDone;
+                yield return StartCoroutine(WaitForIntroRoutine(popup));
             }
             popup.interactable = true;
             ShowScrimIfNeeded(popup);
@@ -525,10 +518,10 @@
             m_popupCommandQueue.Clear();
         }
         /// <summary>
-        /// Plays the outro if the popup is on, then deactivates the popup and recenters it. With
-        /// keepOnStack false it also pops the popup from the stack and destroys it when its config
-        /// sets DestroyOnHide. It then reopens the new top popup, or turns the scrim off if the
-        /// stack is empty.
+        /// Plays the outro if the popup is on, waiting until it ends or the transition timeout runs
+        /// out, then deactivates the popup and recenters it. With keepOnStack false it also pops the
+        /// popup from the stack and destroys it when its config sets DestroyOnHide. It then reopens
+        /// the new top popup, or turns the scrim off if the stack is empty.
         /// </summary>
         private System.Collections.IEnumerator ProcessCloseCommandRoutine(IPopup popup, bool keepOnStack = false) {
             if (!popup.isOn || popup.isTransitioningOut || popup.isTransitioningIn) {
@@ -539,20 +532,7 @@
             // Input is cut off before the outro starts.
             popup.interactable = false;
             if (popup.isOn) {
-                if (popup.isTransitioningIn) {
-                    LogIt.Warn(this, "ERROR:::How did we try to close a popup while it is opening?");
-                }
-
-                bool transitionOutCompleted = false;
-                Action<IPopup> handleOutroTransitionDone = (IPopup transitionedPopup) => { transitionOutCompleted = true; };
-                popup.OutroEndEvent -= handleOutroTransitionDone;
-                popup.OutroEndEvent += handleOutroTransitionDone;
-                popup.isOn = false;
-
-                while (transitionOutCompleted == false) {
-                    yield return null;
-                }
-                popup.OutroEndEvent -= handleOutroTransitionDone;
+                yield return StartCoroutine(WaitForOutroRoutine(popup));
                 // The scrim goes off after any outro; reopening the next popup turns it back on if
                 // that popup's config wants it.
                 ShowScrim(false);
@@ -597,6 +577,97 @@
 
 
         /// <summary>
+        /// Switches the popup on and waits for its IntroEndEvent. isTransitioning stays true for
+        /// the length of the wait. When the transition timeout runs out first, the wait ends with
+        /// an error and the popup is left switched on, so the caller goes on as if the intro had
+        /// finished.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForIntroRoutine(IPopup popup) {
+            if (popup.isTransitioningOut) {
+                LogIt.Error(this, "ERROR:::How did we try to open a popup while it is closing?");
+            }
+            bool transitionInCompleted = false;
+            // The popup's intro end event sets this local flag, which is polled every frame.
+            Action<IPopup> handleTransitionDone = (IPopup transitionedPopup) => { transitionInCompleted = true; };
+            popup.IntroEndEvent -= handleTransitionDone;
+            popup.IntroEndEvent += handleTransitionDone;
+            BeginTransition(popup);
+            // Taken before isOn is set, so an intro that ends inside the setter never times out.
+            float startTime = Time.realtimeSinceStartup;
+            popup.isOn = true;
+            while (!transitionInCompleted) {
+                if (HasTransitionTimedOut(startTime)) {
+                    LogTransitionTimeout(popup, "intro", startTime);
+                    break;
+                }
+                yield return null;
+            }
+            popup.IntroEndEvent -= handleTransitionDone;
+            EndTransition();
+        }
+
+        /// <summary>
+        /// Switches the popup off and waits for its OutroEndEvent, with the same timeout as the
+        /// intro wait. On a timeout the popup is left switched off, so the caller goes on to
+        /// deactivate it as if the outro had finished.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForOutroRoutine(IPopup popup) {
+            if (popup.isTransitioningIn) {
+                LogIt.Warn(this, "ERROR:::How did we try to close a popup while it is opening?");
+            }
+
+            bool transitionOutCompleted = false;
+            Action<IPopup> handleOutroTransitionDone = (IPopup transitionedPopup) => { transitionOutCompleted = true; };
+            popup.OutroEndEvent -= handleOutroTransitionDone;
+            popup.OutroEndEvent += handleOutroTransitionDone;
+            BeginTransition(popup);
+            float startTime = Time.realtimeSinceStartup;
+            popup.isOn = false;
+
+            while (transitionOutCompleted == false) {
+                if (HasTransitionTimedOut(startTime)) {
+                    LogTransitionTimeout(popup, "outro", startTime);
+                    break;
+                }
+                yield return null;
+            }
+            popup.OutroEndEvent -= handleOutroTransitionDone;
+            EndTransition();
+        }
+
+        /// <summary>
+        /// Uses unscaled real time, so a popup stalled by a zero timeScale still times out. A
+        /// timeout of zero or less never expires.
+        /// </summary>
+        private bool HasTransitionTimedOut(float startTime) {
+            if (m_transitionTimeoutSeconds <= 0f) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - startTime >= m_transitionTimeoutSeconds;
+        }
+
+        private void LogTransitionTimeout(IPopup popup, string transitionName, float startTime) {
+            float secondsWaited = Time.realtimeSinceStartup - startTime;
+            LogIt.Error(this,
+                Time.frameCount + " Gave up waiting for the " + transitionName + " of popup " + popup + " after " + secondsWaited + " seconds. isOn: " + popup.isOn +
+                ", isTransitioningIn: " + popup.isTransitioningIn + ", isTransitioningOut: " + popup.isTransitioningOut + ", gameObjectActive: " + popup.gameObjectActive);
+        }
+
+        /// <summary>
+        /// Commands never overlap, so at most one transition is waited on at a time and a single
+        /// flag and popup reference are enough.
+        /// </summary>
+        private void BeginTransition(IPopup popup) {
+            m_transitioningPopup = popup;
+            isTransitioning = true;
+        }
+
+        private void EndTransition() {
+            m_transitioningPopup = null;
+            isTransitioning = false;
+        }
+
+        /// <summary>
         /// Frame of the last accepted public command, or -1 before any; used only for the
         /// same-frame warning.
         /// </summary>
@@ -752,6 +823,11 @@
             ProcessCommands();
         }
 
+        /// <summary>
+        /// True only while a queued command is waiting on a popup's intro or outro, until the end
+        /// event arrives or the transition timeout runs out. False between commands, during the
+        /// frame waits around transitions, and after ResetPopups.
+        /// </summary>
         public bool isTransitioning { get; private set; }
 
         /// <summary>
@@ -776,6 +852,12 @@
         /// </summary>
         public void ResetPopups() {
             StopAllCoroutines();
+            // StopAllCoroutines skips the end of any transition wait, so the transition state is
+            // cleared here by hand.
+            if (isTransitioning) {
+                LogIt.Warn(this, "ResetPopups interrupted the transition of " + m_transitioningPopup);
+            }
+            EndTransition();
             foreach (IPopup instantiatedPopup in m_instantiatedPopups.Values) {
                 instantiatedPopup.interactable = false;
                 instantiatedPopup.isOn = false;
